Bake element parameters can be typed, read and written only by index. A caller who knows a name must look the index up first, and an unknown name yields whatever native code returns, which then goes unchecked into the next native call. The MaxBakeElement wrapper should let callers work by name: GetParamNames lists the names in index order, HasParam says whether a name exists, and GetParamTypeByName, GetParamValueByName and SetParamValueByName act on the named parameter. Those last three should throw ArgumentException for an unknown name. The index-based members must behave exactly as they do today.

The parameter part of this wrapper is a thin layer over native calls. GetParamType, GetParamValue and SetParamValue each take an int and pass it on untouched, and the header comment says outright that indices reach native code with no range check here. FindParamByName is the only bridge from a name to an index, and its own comment says that the index comes back exactly as native code gives it, with no not-found value mapped by the wrapper.

That leaves an awkward gap for the most natural use. Someone setting up a bake usually knows a parameter by its name, not by its position. Today they call FindParamByName, have to know by some other means what a miss looks like, check for it, and only then call SetParamValue. Nothing in these lines tells them what to check for. If they skip the check, a misspelt name turns into a native call with an index that means nothing, or that means a different parameter.

Take an element with three parameters called Size, Bias and Samples, at indices 0, 1 and 2. Under the present lines, writing 5 to Bias takes FindParamByName("Bias"), which gives 1, and then SetParamValue(1, 5). With the typo "Bais", the second call gets whatever the lookup returned. If that is -1, native code is handed -1. If it is 0, Size is overwritten with 5 and nobody is told. I do not know which value a given element uses for a miss, and the wrapper does not promise one, so I treat both as possible.

With name-based members, SetParamValueByName("Bias", 5) resolves to index 1 and makes the same SetParamValue(1, 5) call. SetParamValueByName("Bais", 5) throws ArgumentException with the message "The bake element has no parameter named 'Bais'." before any value is written, whether the lookup returned -1, 0 or 7. HasParam("Bais") gives false, and HasParam("Bias") gives true.

The interesting part is deciding when a looked-up index counts. A range check against NParams handles -1 and anything at or past the end, and it also handles an element with no parameters, where even 0 is out of range. It does not handle a miss reported as 0 on an element that does have parameters. So I also ask GetParamName for the name at that index and compare it with the one requested. Only if both checks pass is the index accepted.

I make that comparison ignore letter case. Native lookup may well be case-insensitive, and a strict comparison would then reject a name that FindParamByName had correctly resolved. Ignoring case accepts both kinds of element, while a wrong parameter at index 0 still fails, because its name differs by more than case. The remaining risk is an element whose lookup accepts a name that GetParamName spells differently, an alias for instance. That would be reported as unknown. I think it is unlikely, but it is worth checking against a few real elements.

The obvious alternative is to scan every index and compare names in managed code, without using FindParamByName at all. That would sidestep the question of what a miss looks like, but it would put a second lookup rule beside the native one, and the two could disagree on which parameter a name means. Letting native code choose and then confirming its choice keeps one rule. Another alternative is to make FindParamByName itself return a fixed value on a miss, but existing callers may already depend on the raw result, so I leave it alone.

I also considered overloading GetParamValue, GetParamType and SetParamValue with a string argument. Ordinary calls would still bind correctly, but any code that finds these methods by name alone through reflection would become ambiguous. A ByName suffix follows FindParamByName, reads clearly at the call site and leaves every existing signature as the only one of its name.

GetParamNames belongs with the rest, because working by name needs a way to discover the names. It reads NParams once, then calls GetParamName for 0 up to one less than that count, so position and index agree. For the example element it returns Size, Bias and Samples in that order, and with a count of 0 it returns an empty array. It builds a fresh array each time, so a caller is free to sort or alter the result.

The name-based members go through the existing public members rather than calling NativeMethods again. Those are virtual, so a subclass that overrides the lookup or the value access is respected here too. The price is that a successful read by name makes four calls where a read by index makes one: the lookup, the count, the name and the value. For setting up a bake I consider that negligible, and a caller in a tight loop can still resolve an index once and use the index-based members.

There is a limit on reach. The program also hands these wrappers out typed as IMaxBakeElement, and that interface does not gain the new members here. A caller holding the interface has to go through the wrapper class to use them. Extending the interface would oblige every implementer to follow, and that probably includes the plugin-side class that declares the same index-based methods, so it should be a separate decision. A null name is passed to FindParamByName just as it is when a caller does so directly; I add no special meaning for it.

The header comment needs to change along with this. It claims that each member is a direct NativeMethods call, which stops being true once some members are built on others. It should say which members check the looked-up index and what they throw, while keeping the warning that indices passed by the caller are still not range checked, since that remains the case.

Tests should pin the lookup rule using a subclass that overrides FindParamByName, NParams, GetParamName and the value access. A lookup returning -1, one returning the count itself, and one returning 0 for a foreign name should all make HasParam false and make the three accessors throw ArgumentException, with SetParamValue never reached. A name differing only in case should resolve. A valid name should pass the right index and value through, and GetParamNames should keep index order.

@@ -1,9 +1,12 @@
 /*
  * Gives access to an output size, a file name and type, a bitmap, three on/off flags and an
- * indexed list of int parameters. Each member is a direct NativeMethods call on unmanaged(). Every
+ * indexed list of int parameters. Most members are a direct NativeMethods call on unmanaged(); the
+ * ones that serve parameters by name are built on top of those. Every
  * flag pairs a Set method with a read-only Is property, so it is written and read through
  * different members. Parameter indices can come from NParams or FindParamByName, and they reach
- * native code with no range check here.
+ * native code with no range check here. GetParamTypeByName, GetParamValueByName and
+ * SetParamValueByName do check the index they look up, and throw ArgumentException when the
+ * element has no parameter of that name.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -118,6 +121,20 @@
     return NativeMethods.MaxBakeElement_GetParamName(this.unmanaged(), nParam);
   }
   /// <summary>
+  /// The names of all parameters in index order: the name at position i belongs to index i. The
+  /// array is built anew on every call and is empty when NParams reads 0.
+  /// </summary>
+  public virtual unsafe string[] GetParamNames()
+  {
+    int count = this.NParams;
+    string[] names = new string[count];
+    for (int i = 0; i < count; i++)
+    {
+      names[i] = this.GetParamName(i);
+    }
+    return names;
+  }
+  /// <summary>
   /// The index is returned exactly as native code gives it. This wrapper maps no not-found value of
   /// its own.
   /// </summary>
@@ -125,9 +142,48 @@
   {
     return NativeMethods.MaxBakeElement_FindParamByName(this.unmanaged(), pName);
   }
+  /// <summary>
+  /// True when the element has a parameter called pName, letter case aside.
+  /// </summary>
+  public virtual unsafe bool HasParam(string pName)
+  {
+    return this.LookUpParam(pName) >= 0;
+  }
+  /// <summary>
+  /// Gives the index of pName, or -1 when there is no such parameter. What native code returns for
+  /// a miss is not known here, so its index counts only when it lies below NParams and
+  /// GetParamName gives the requested name for it.
+  /// </summary>
+  private unsafe int LookUpParam(string pName)
+  {
+    int nParam = this.FindParamByName(pName);
+    if (nParam < 0 || nParam >= this.NParams)
+    {
+      return -1;
+    }
+    bool sameName = string.Equals(this.GetParamName(nParam), pName, global::System.StringComparison.OrdinalIgnoreCase);
+    return sameName ? nParam : -1;
+  }
+  private unsafe int RequireParam(string pName)
+  {
+    int nParam = this.LookUpParam(pName);
+    if (nParam < 0)
+    {
+      throw new global::System.ArgumentException("The bake element has no parameter named '" + pName + "'.", "pName");
+    }
+    return nParam;
+  }
   public virtual unsafe int GetParamType(int nParam)
   {
     return NativeMethods.MaxBakeElement_GetParamType(this.unmanaged(), nParam);
+  }
+  /// <summary>
+  /// Same int as GetParamType, for the parameter called pName. Throws ArgumentException when the
+  /// element has no such parameter.
+  /// </summary>
+  public virtual unsafe int GetParamTypeByName(string pName)
+  {
+    return this.GetParamType(this.RequireParam(pName));
   }
   /// <summary>
   /// Values are plain ints in both directions. The int from GetParamType is not used here to choose
@@ -137,9 +193,25 @@
   {
     return NativeMethods.MaxBakeElement_GetParamValue(this.unmanaged(), nParam);
   }
+  /// <summary>
+  /// Same int as GetParamValue, for the parameter called pName. Throws ArgumentException when the
+  /// element has no such parameter.
+  /// </summary>
+  public virtual unsafe int GetParamValueByName(string pName)
+  {
+    return this.GetParamValue(this.RequireParam(pName));
+  }
   public virtual unsafe void SetParamValue(int nParam, int newVal)
   {
     NativeMethods.MaxBakeElement_SetParamValue(this.unmanaged(), nParam, newVal);
+  }
+  /// <summary>
+  /// Writes newVal to the parameter called pName. Throws ArgumentException, with nothing written,
+  /// when the element has no such parameter.
+  /// </summary>
+  public virtual unsafe void SetParamValueByName(string pName, int newVal)
+  {
+    this.SetParamValue(this.RequireParam(pName), newVal);
   }
 }
 }
